The packet buffer helpers only handle one bad case: a range that runs past the end of the buffer. A negative index or count, or an index plus count that overflows, still throws, sometimes while allocating and sometimes inside the block copy. The CRC check also trusts its length argument. A length under two, or one longer than the buffer, either throws or hands the CRC routine a length that does not fit the buffer.

Every such range should give the same quiet result the helpers already give for a range past the end. An unusable length should simply fail the CRC check. Valid calls must behave exactly as they do now.

The fixed-width field readers in Util (BytesToString, BytesToInt and BytesSplit) each guard with one comparison between bytData.Length and index + count. That comparison only catches one failure: a range whose end lies beyond the array. Everything else falls through to code that throws.

The first problem is order. All three allocate byte[count] before the check, so a negative count throws OverflowException from the allocation and never reaches the guard.

A negative index passes the guard too. With a 10-byte buffer, index -2 and count 4 give index + count = 2, so "10 < 2" is false. The call then goes on to Buffer.BlockCopy, which throws ArgumentOutOfRangeException.

The third hole is arithmetic. index + count is an int sum, so a large index wraps it. With index Int32.MaxValue and count 1 the sum becomes Int32.MinValue. BytesSplit's "bytData.Length >= index + count" is then true and BlockCopy throws ArgumentException.

These offsets come from the packet layout in the spec parser, with calls such as BytesToString(resSpec, 7, 2), BytesToInt(resSpec, 45, 6) and BytesSplit(resSpec, 55, 8192). For those the ranges are fine. But the helpers already promise a quiet result for a bad range: "" for strings, 0 for integers, and count zero bytes for BytesSplit. That promise should hold for every bad range, not only the overrun.

I want one definition of a valid range that all three share, so they cannot drift apart again. It goes in a small private check: index and count must both be non-negative, and index + count, computed in long, must not exceed the array length. Doing the sum in long is the simplest way to rule out the wrap. An alternative is to compare count against Length - index, but that only works once index is known to be non-negative and in range. The long form is easier to read correctly.

A zero count at index == Length is a valid empty range. Each caller then gets "", 0 or an empty array, just as it does today for that input.

In BytesToString and BytesToInt the allocation moves below the check, and each bad range returns what these methods already return for an overrun. BytesToInt keeps its current Convert.ToInt32 behaviour on non-numeric text. That FormatException is a separate question about corrupt field contents, not about where the field lies, and its comment stays true.

BytesSplit needs one extra decision. It cannot return "count zero bytes" when count is negative, so a negative count returns an empty array. Any other out-of-bounds range, whether from a negative index, an overrun or a wrapped sum, keeps its documented result of count zero bytes. That matches the existing comment, which I widen to say a negative index counts as out of bounds too.

CrcCheck has a related gap. It computes inDataLen - 2 and reads inData[inDataLen - 2] and inData[inDataLen - 1] with no check that inDataLen fits the array. If inDataLen is under 2, the DLL's MakeCRC16 is handed a negative length, and the comparison then indexes at -1 or -2 and throws IndexOutOfRangeException. If inDataLen is larger than inData.Length, the DLL is told to read past the managed buffer before the trailer read throws. The exception here is the mild part; the native read past the buffer is the part I do not want to risk. The check now returns false up front in both cases, before the DLL is called.

The version check calls CrcCheck(resSpec, resSpecLen) and treats false as a bad packet. Rejecting an unusable length therefore flows into handling the caller probably already has for corrupt data. I also log the rejected length next to the buffer length, using the file's usual AgentLogPrint and String.Format pattern, so a short read shows up in the agent log instead of looking like an ordinary CRC mismatch.

inDataLen of exactly 2 stays allowed. That is an empty payload followed by a trailer, which is well formed, and the code already handles it. Its result does not change.

Worked examples, first for BytesToString on a 10-byte buffer with index -2 and count 4. Today it throws ArgumentOutOfRangeException from BlockCopy; afterwards it returns "". BytesToInt with count -1 currently throws OverflowException while allocating and will return 0. BytesSplit on a 100-byte buffer with index Int32.MaxValue and count 1 throws ArgumentException today and will return a single zero byte. CrcCheck on a 122-byte array with inDataLen 200 today passes 198 to the DLL and then throws on inData[198]; it will return false without touching the DLL. With inDataLen 122 it behaves exactly as before, checking bytes 0 to 119 against bytes 120 and 121.

Nothing changes for valid input. The check accepts every range the old comparison accepted with non-negative arguments, and the copy, decode and trim steps are unchanged. Every existing caller passes fixed, in-range offsets and lengths and gets the same values as now.

The doc comments that describe the quiet results need updating. The BytesToInt summary says a range past the end gives 0; it should cover negative ranges as well. The CrcCheck summary should say when it returns false without computing anything.

Tests should pin down several cases. Negative index and negative count for each reader. The wrapping sum with index Int32.MaxValue. A zero count at index == Length. BytesSplit's empty array for a negative count versus its zero-filled array for an out-of-bounds range. CrcCheck returning false for inDataLen 0, 1 and Length + 1, and still validating a correct 122-byte packet.

@@ -261,6 +261,28 @@
 
 
         /// <summary>
+        /// Checks that the range starting at index and spanning count bytes lies inside the array.
+        /// A negative index or count fails, and the end is computed in long so that index + count
+        /// cannot wrap around past Int32.MaxValue and slip through. A zero count at index equal to
+        /// the array length is a valid, empty range.
+        /// </summary>
+        static private bool IsValidRange(byte[] bytData, int index, int count)
+        {
+            if (index < 0 || count < 0)
+            {
+                return false;
+            }
+
+            long end = (long)index + (long)count;
+            if (end > bytData.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the first min(array length, bytDataLen) bytes with clrChar; a zero or negative
         /// count leaves the array unchanged, and a null array throws.
         /// </summary>
@@ -285,13 +307,15 @@
 
         static public String BytesToString(byte[] bytData, int index, int count)
         {
+            // Returns "" when the range is negative or runs past the end of the array, instead of
+            // throwing. The buffer is allocated only after the check, since a negative count
+            // would otherwise throw while allocating.
+            if (!IsValidRange(bytData, index, count))
+            {
+                return "";
+            }
+
             byte[] bytesToGet = new byte[count];
-
-            // Returns "" when the range runs past the end of the array, instead of throwing.
-            if (bytData.Length < index + count)
-            {
-                return "";
-            }
 
             Buffer.BlockCopy(bytData, index, bytesToGet, 0, count);
             // Decodes with Encoding.Default, then strips NUL padding from both ends and whitespace
@@ -301,18 +325,20 @@
 
         /// <summary>
         /// Reads a fixed-width digit text field: "  120\0\0" gives 120, and a blank or all-NUL
-        /// field gives 0, as does a range past the end of the array.
+        /// field gives 0, as does a range with a negative index or count or one past the end of
+        /// the array.
         /// </summary>
         static public int BytesToInt(byte[] bytData, int index, int count)
         {
             String strValue;  // 0원복
             int intValue;
+
+            if (!IsValidRange(bytData, index, count))
+            {
+                return 0;
+            }
+
             byte[] bytesToGet = new byte[count];
-
-            if (bytData.Length < index + count)
-            {
-                return 0;
-            }
 
             Buffer.BlockCopy(bytData, index, bytesToGet, 0, count);
             strValue = System.Text.Encoding.Default.GetString(bytesToGet).Trim((char)0).Trim();
@@ -333,11 +359,18 @@
 
         static public byte[] BytesSplit(byte[] bytData, int index, int count)
         {
+            // A negative count has no field to return, so an empty array comes back instead of
+            // the allocation throwing.
+            if (count < 0)
+            {
+                return new byte[0];
+            }
+
             byte[] bytesToGet = new byte[count];
 
-            // A range past the end of the array returns count zero bytes, which cannot be told
-            // apart from a real all-zero field.
-            if (bytData.Length >= index + count)
+            // An out-of-bounds range (a negative index, or one past the end of the array) returns
+            // count zero bytes, which cannot be told apart from a real all-zero field.
+            if (IsValidRange(bytData, index, count))
             {
                 Buffer.BlockCopy(bytData, index, bytesToGet, 0, count);
             }
@@ -398,12 +431,19 @@
         /// Treats the last two bytes as the CRC16 of everything before them. The DLL writes its
         /// result into a 3-byte buffer, and only the first two bytes are compared, in order, with
         /// the trailer. For a 122-byte packet, bytes 0 to 119 are checked against bytes 120 and
-        /// 121.
+        /// 121. A length under 2, or one larger than the array, cannot hold a trailer inside the
+        /// buffer, so it gives false without calling the DLL.
         /// </summary>
         static public bool CrcCheck(byte[] inData, int inDataLen)
         {
             // crcData : inData
             // crcDataSize : inDataLen-2
+
+            if (inDataLen < 2 || inDataLen > inData.Length)
+            {
+                AgentLogPrint(String.Format("CrcCheck invalid length : {0} (buffer {1})", inDataLen, inData.Length));
+                return false;
+            }
 
             byte[] bCrc16Source = new byte[3];
 
